The drag demonstration always takes two seconds to travel from start to finish, whatever the distance, and the next loop starts as soon as the fade-out ends. A short drag therefore crawls, a long one rushes, and the player gets no pause between repeats. Designers should be able to tune this on the demonstration prefab: the travel time, or a travel speed that keeps the pace even across distances within a shortest and a longest time, plus a rest between loops. A prefab that sets none of this must play exactly as it does today.

The demonstration is a coroutine that repeats three phases: a fade-in and hold at the start point, a move, then a release and fade-out at the finish point. The pace of the middle phase is fixed in code: `t1` is `t0 + 2.0f`, and `tmult` is the inverse of that span. Nothing about the distance between the two points enters the calculation, and the prefab has no say, because the serialized fields near the top of the class cover only the overlay.

The consequence is easiest to see with two drags measured in the units of `transform.position`. If the points are 0.2 apart, the move averages 0.1 units per second and looks sluggish. If they are 1.5 apart, it averages 0.75 units per second, more than seven times as fast, over the same two seconds. For something meant to teach a gesture, that variation is unhelpful: the long drag, which is the harder one to follow, is the one shown fastest.

The other half of the pace is the gap between repeats. After the fade-out loop finishes, control falls straight through to the end of the outer loop and the next fade-in begins. A designer who wants a moment of calm between repeats can only get it by padding an animation clip, which mixes timing with artwork.

I want these settings on the prefab as serialized fields, next to the overlay references that are already there. The alternative is to carry them on the action, but that type belongs to the configuration side, and its data may well be stored or sent from elsewhere. Pace is a property of how the view looks, so the prefab is the natural home. It also leaves `Show` alone: the actions runner registers a handler that calls it with only the action, and that call keeps compiling and behaving as before.

There are two ways to express the move, and I keep both. `moveDuration` is the plain replacement for the constant and defaults to 2.0. `moveSpeed` is the distance-aware choice and defaults to 0, which means it is off. Simply switching everyone to a speed would be shorter, but the right number depends on the scale of the UI root, which I cannot infer from this code, and it would change every existing demonstration without anyone asking for that.

When a speed is set, the time is distance divided by speed, clamped between `minMoveDuration` and `maxMoveDuration`. The clamp matters at both ends. Two points almost on top of each other would otherwise give a move too brief to notice, and a target that cannot be resolved probably yields a fallback position far from the real one, which would otherwise stretch the move out of proportion. The defaults of 1 and 4 seconds bracket the current two, which seems a sensible place to begin tuning.

Take a speed of 0.5. The 1.5-unit drag now lasts 3 seconds, so it really averages 0.5 units per second. The 0.2-unit drag works out at 0.4 seconds and is raised to 1. A 3-unit drag works out at 6 seconds and is held to 4. With the speed left at 0, all three still take 2 seconds, and the easing comment's figures, progress 0.15625 at a quarter of the way, remain correct once they are stated in terms of `t` instead of seconds.

I measure the distance with `Vector2.Distance`, so only x and y count. A highlight and a world point may sit at different depths, and the UI is probably drawn by an orthographic camera, where a depth difference is invisible to the player. Including it would lengthen some moves for no visible reason.

The points can move while the demonstration runs, so there is a question of when to measure. I take the duration once, as each move begins, and keep it for that move. Recomputing it every frame would change `tmult` under a running `t`, and the view could jump forwards or backwards along the path. The ends themselves are still re-read each frame, so tracking is unaffected, and a target that has shifted noticeably gets a fresh duration on the next loop.

The rest goes after the fade-out loop, as a `WaitForSeconds` guarded by a check that `restDuration` is above zero. The guard is there for compatibility: a zero-length wait would still yield and add a frame to each loop, whereas today the next fade-in begins without one. `WaitForSeconds` follows scaled time just as `Time.time` does, so the rest and the move slow down together. The view should still be faded out at that point, though that depends on how the fade-out clip ends, and it is worth checking on the prefab once a rest is set.

Odd values need little extra care. A zero or negative duration makes `Time.time < t1` false immediately, so the move is skipped and the release plays at the finish point; the infinite `tmult` that a zero duration produces is never used. A negative speed counts as off, because the test is `moveSpeed <= 0.0f`, and a negative rest is simply ignored. Prefabs saved before these fields exist have no stored values for them, so Unity keeps the initializers, and those reproduce the present timing.

A test should first pin the defaults: a move of 2 seconds for both a near and a far pair of points, and no extra frame between the fade-out and the next fade-in. With a speed of 0.5 it should then check the three distances above, expecting 1, 3 and 4 seconds, and repeat one of them with a depth difference to show that z is ignored. Finally, moving the finish point halfway through should leave that move's duration alone while the view still ends at the new place, and a positive rest should delay the following fade-in by that long.

@@ -2,7 +2,8 @@
  * Plays a looping on-screen demonstration of a drag between two points, driven by a
  * DemonstrateDragAction. One shared instance is created from a prefab on the first Show; later
  * calls reuse it and restart the loop only when a different action arrives. The coroutine re-reads
- * both points every frame, so it follows highlights or buildings that move. Session evaluation
+ * both points every frame, so it follows highlights or buildings that move. The prefab sets the
+ * pace: how long or how fast the move is, and the rest between loops. Session evaluation
  * events decide how long the view lives: PreEvaluate marks it invalid, and the next Update
  * destroys it unless Evaluated or a Show call has reported a drag action since then.
  */
@@ -25,6 +26,30 @@
     [SerializeField] private UIScalingSprite overlaySprite;
 
     /// <summary>
+    /// Pace of the demonstration, tuned on the prefab. The defaults give a two-second move at any
+    /// distance and no rest between loops.
+    /// </summary>
+    [Header("Pace")]
+    [Tooltip("Seconds the move takes at any distance. Used while Move Speed is 0.")]
+    [SerializeField] private float moveDuration = 2.0f;
+
+    /// <summary>
+    /// Average speed in units of transform.position per second; the move is eased, so it is slower
+    /// near both ends and faster in the middle.
+    /// </summary>
+    [Tooltip("Average speed of the move in units per second. 0 uses Move Duration instead.")]
+    [SerializeField] private float moveSpeed = 0.0f;
+
+    [Tooltip("Shortest move in seconds when Move Speed is set.")]
+    [SerializeField] private float minMoveDuration = 1.0f;
+
+    [Tooltip("Longest move in seconds when Move Speed is set.")]
+    [SerializeField] private float maxMoveDuration = 4.0f;
+
+    [Tooltip("Seconds to wait after the fade-out before the next loop starts.")]
+    [SerializeField] private float restDuration = 0.0f;
+
+    /// <summary>
     /// Creates the view on first use, then passes the action on; the same instance is returned on
     /// every call until it is destroyed.
     /// </summary>
@@ -164,6 +189,26 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the next move takes. Without a speed this is moveDuration; with one it is the
+    /// current distance divided by the speed, kept between minMoveDuration and maxMoveDuration.
+    /// </summary>
+    private float GetMoveDuration(DemonstrateDragAction action)
+    {
+        if (moveSpeed <= 0.0f)
+        {
+            return moveDuration;
+        }
+
+        // Only x and y count: the two points may lie at different depths, which the player does
+        // not see as distance.
+        var p0 = GetDragPointPosition(action.start);
+        var p1 = GetDragPointPosition(action.finish);
+        var distance = Vector2.Distance(p0, p1);
+
+        return Mathf.Clamp(distance / moveSpeed, minMoveDuration, maxMoveDuration);
+    }
+
     IEnumerator DemonstrateTask(DemonstrateDragAction action)
     {
         // StartCoroutine runs this body at once up to the first yield, so the field is already
@@ -189,11 +234,11 @@
                 yield return null;
             }
 
-            // Phase two: a two-second move. t runs from 0 to 1 (tmult is 0.5), and the curve
-            // 3t²-2t³ eases both ends: after 0.5 s t is 0.25 and progress is 0.15625; after 1 s
-            // both are 0.5.
+            // Phase two: the move. Its duration is measured once here, so t runs evenly from 0 to 1
+            // even if a target moves meanwhile. The curve 3t²-2t³ eases both ends: when t is 0.25
+            // progress is 0.15625; halfway through both are 0.5.
             var t0 = Time.time;
-            var t1 = t0 + 2.0f;
+            var t1 = t0 + GetMoveDuration(action);
             var tmult = 1.0f / (t1 - t0);
             while (Time.time < t1)
             {
@@ -208,14 +253,20 @@
                 yield return null;
             }
 
-            // Phase three: release and fade out at the finish point, then the loop starts over
-            // with no end until the coroutine is stopped.
+            // Phase three: release and fade out at the finish point, then rest if the prefab asks
+            // for it. The loop starts over with no end until the coroutine is stopped.
             GetComponent<Animation>().Play(ANIM_RELEASE);
             GetComponent<Animation>().PlayQueued(ANIM_FADEOUT);
             while (GetComponent<Animation>().isPlaying)
             {
                 transform.position = GetDragPointPosition(action.finish);
                 yield return null;
+            }
+
+            // Without a rest nothing is yielded here, so the next fade-in starts in this same frame.
+            if (restDuration > 0.0f)
+            {
+                yield return new WaitForSeconds(restDuration);
             }
         }
     }
